The SMS events list hides entries according to the connected device's CAN mode, and there is no way to see them anyway. Someone preparing a profile for a different CAN setup, or checking what a hidden event is set to, has no means to bring those rows back short of changing the mode. Add an option on the control that keeps every event visible whatever the CAN mode. Clearing the option should restore the hiding for the mode still in effect. Once a device disconnect or hardware revision change has reset the list, clearing it must not bring back hiding from an old mode.

Today the control decides visibility in one place, SetSmsEventVisibility. It first sets every entry to not visible, then walks the list by index. Indices below 47 or from 130 up are always turned back on. Inside 47–129 the outcome depends on the mode passed in. LvCan200 keeps 47–54, 64, 100 and 126–129. AllCan300 hides only 126, 127 and 128. Any other mode shows everything. The only caller inside the control is AllCanModeChanged, which passes AllCanVersion.Instance.Mode and then raises a change notification for "Visible". The other paths, OnHardwareRevisionChanged (which DeviceConnected also calls) and DeviceDisconnected, simply set every entry visible again.

The gap is that the filter is the only behaviour there is. The mode a device reports fixes what the user can see, and the control keeps no memory of which mode is in force. So there is nothing to build a "show everything" switch on. Whatever I add has to be able to turn the filter off and later turn it back on for the right mode, without waiting for another mode-change event.

That means the control has to remember two things. The first is the last mode passed to SetSmsEventVisibility. The second is whether that mode still applies. The second matters because the reset paths already make everything visible, and after that the old mode should no longer count. If I stored only the mode, clearing the new option after a disconnect would re-hide rows based on a device that is gone, which is the wrong result. So I keep a field _canMode and a flag _canModeFilterActive. SetSmsEventVisibility sets both. OnHardwareRevisionChanged and DeviceDisconnected clear the flag next to their existing ForEach. DeviceConnected goes through OnHardwareRevisionChanged, so it is covered without touching it.

I use a separate bool rather than a nullable mode field. The code compares AllCanMode with == against named members, which suggests an enum, so a nullable would probably work. But the flag makes no assumption about the type at all, and it reads clearly at the reset sites.

The option itself is a public bool ShowAllEvents with the same setter pattern as SmsEvents: return early when nothing changes, otherwise store it and raise a notification. Because the control implements INotifyPropertyChanged and is bound from XAML, a checkbox or a parent control can bind to it directly. After storing the value the setter reapplies visibility. It also raises "Visible" next to "ShowAllEvents", mirroring what AllCanModeChanged already does after it changes visibility, so whatever listens to that name sees the same signal either way.

Reapplying goes through a private ApplyVisibility. If ShowAllEvents is set, or no mode is active, it makes every entry visible and stops. Otherwise it calls ApplyCanMode with the stored mode. ApplyCanMode is the existing index loop, unchanged, moved under a private name with the same parameter. That keeps the table of ranges exactly as it is. Every bound, including the detail that 129 is outside the AllCan300 hide range, stays character for character the same, so the move cannot break the mode logic by accident.

I considered putting an early return for ShowAllEvents at the top of the existing public method and leaving it otherwise alone. That handles a mode change that arrives while the option is on. It does not handle turning the option off again: nothing would re-hide the rows until the next mode-change event, and the user would see a stale, fully expanded list. The stored mode and a shared apply step are what make the toggle go both ways.

I also considered filtering at the binding level with a converter or a filtered view in XAML. That would mean a second copy of the index rules, or exposing them somewhere else. The rules already live here and the entries already carry a Visible flag, so gating that flag is the smallest consistent route.

The public signature of SetSmsEventVisibility stays the same. When ShowAllEvents is false, which is its default, behaviour is identical. The method records the mode, marks it active, and ApplyVisibility falls through to ApplyCanMode, which runs the same loop as before. The shell control creates this control with new, then calls SetDataBindings, DeviceConnected and DeviceDisconnected. None of those change in what they produce: connect and disconnect still end with every entry visible. The only addition there is forgetting the mode, and that only has an effect once someone uses the new option.

Take a mode change to LvCan200 with the option off. Index 60 ends up hidden and index 64 visible, as now. If the user then sets ShowAllEvents to true, ApplyVisibility sees the flag and makes index 60 visible; today there is no way to reach that state. Set it back to false, and the stored mode is still active, so ApplyCanMode(LvCan200) runs and index 60 is hidden again while 64 stays visible. A second case is AllCan300 followed by a device disconnect, then ShowAllEvents toggled on and off. The disconnect clears _canModeFilterActive, so ApplyVisibility takes the show-everything branch, and index 127 stays visible instead of being hidden by a mode from a device that is no longer attached.

A subtler case is a mode change that arrives while ShowAllEvents is on. SetSmsEventVisibility still records the new mode and marks it active, but ApplyVisibility keeps everything visible. The new mode only takes effect once the option is cleared. That is what I want: the option means "show everything", and the mode is still correct when filtering resumes. Hardware revision changes during that time clear the flag as usual, so later clearing the option shows everything, matching what the reset path did.

The comments need to follow. The file header says device and revision changes set everything visible and that a CAN mode change hides entries by index. I extend it to say that the option keeps everything visible and that clearing it reapplies the mode still in effect. The summary on SetSmsEventVisibility keeps its description of the ranges and gains a sentence on the stored mode and the override. The comment in OnHardwareRevisionChanged now also says it forgets the mode, because that is what stops the option from bringing old hiding back.

A test should pin down several points. With the option off, each mode gives the same per-index visibility as the current loop, checked at index 46, 47, 54, 55, 64, 100, 126, 129 and 130 for LvCan200 and AllCan300. Turning the option on shows every entry, and turning it off restores the previous mode's pattern. After DeviceDisconnected or DeviceConnected, toggling the option leaves everything visible. A mode set while the option is on takes effect only when it is turned off. Setting the option to its current value should raise no notification.

@@ -2,7 +2,8 @@
  * Builds one SmsEvent per IoType value, sorted by enum value, and exposes the list as the
  * SmsEvents property with change notification. SetDataBindings passes a profile on to every entry.
  * Device connect, disconnect and hardware revision changes set every entry visible again. A CAN
- * mode change shows or hides entries by their index in the list.
+ * mode change shows or hides entries by their index in the list. The ShowAllEvents option keeps
+ * every entry visible whatever the CAN mode; clearing it reapplies the mode still in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private List<SmsEvent> _smsEvents;
 
+        /// <summary>
+        /// CAN mode most recently passed to SetSmsEventVisibility; meaningful only while
+        /// _canModeFilterActive is true.
+        /// </summary>
+        private AllCanMode _canMode;
+
+        /// <summary>
+        /// True once a CAN mode has been applied and not yet undone by a device or hardware
+        /// revision change.
+        /// </summary>
+        private bool _canModeFilterActive;
+
+        private bool _showAllEvents;
+
         public SmsEventsUserControl()
         {
             InitializeComponent();
@@ -67,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, every entry stays visible whatever the CAN mode. Turning it off again
+        /// reapplies the last CAN mode, if one is still in effect.
+        /// </summary>
+        public bool ShowAllEvents
+        {
+            get { return _showAllEvents; }
+            set
+            {
+                if (value == _showAllEvents)
+                    return;
+                _showAllEvents = value;
+                ApplyVisibility();
+                OnPropertyChanged("ShowAllEvents");
+                OnPropertyChanged("Visible");
+            }
+        }
+
         public void SetDataBindings(Profile profile)
         {
             // Each entry binds itself to the profile; SmsEvents must already be set, as it is by
@@ -83,7 +116,9 @@
 
         private void OnHardwareRevisionChanged()
         {
-            // Makes every entry visible again, undoing any hiding done by SetSmsEventVisibility.
+            // Makes every entry visible again, undoing any hiding done by SetSmsEventVisibility,
+            // and forgets the CAN mode so that clearing ShowAllEvents cannot bring the hiding back.
+            _canModeFilterActive = false;
             SmsEvents.ForEach(x => x.Visible = true);
         }
 
@@ -94,6 +129,7 @@
 
         public void DeviceDisconnected()
         {
+            _canModeFilterActive = false;
             SmsEvents.ForEach(x => x.Visible = true);
         }
 
@@ -106,9 +142,32 @@
         /// <summary>
         /// Indices below 47 or from 130 up are always visible. Under LvCan200, only 47–54, 64, 100
         /// and 126–129 are visible in 47–129. Under AllCan300, only 126–128 are hidden. Any other
-        /// mode shows everything.
+        /// mode shows everything. While ShowAllEvents is set, every entry stays visible; the mode
+        /// is still remembered and takes effect once ShowAllEvents is cleared.
         /// </summary>
         public void SetSmsEventVisibility(AllCanMode mode)
+        {
+            _canMode = mode;
+            _canModeFilterActive = true;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows every entry when ShowAllEvents is set or no CAN mode is in effect, and otherwise
+        /// applies the remembered CAN mode.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_showAllEvents || !_canModeFilterActive)
+            {
+                SmsEvents.ForEach(x => x.Visible = true);
+                return;
+            }
+
+            ApplyCanMode(_canMode);
+        }
+
+        private void ApplyCanMode(AllCanMode mode)
         {
 
             // Hiding every entry first lets the LvCan200 branch set only the entries it keeps
